Copying an item tree for a realm silently leaves out every item that has neither remaining children nor a path for that realm. The caller gets a smaller tree and no hint of what disappeared, so a mod missing from a realm is hard to explain. Let a caller pass a collection to `Copy` along with the realm and receive the names of the omitted items, with parent names in front, separated by slashes. An omitted folder should appear once, without its contents. A null collection is rejected, and a failed copy leaves the collection untouched. Existing `Copy` calls must behave as before.

The realm copy builds a new list item by item, recursing into the children first, and then decides whether the copied item is worth keeping. The test is `cloneItem.Items.Count != 0 || cloneItem.Paths[realm] != null`. When both halves are false the item is simply not added, and there is no other branch. The only output is the smaller tree, so the decision is lost at the moment it is made.

A caller could try to recover the information by walking the source and the result side by side. That is awkward, because names may repeat among siblings and the result carries no link back to its source items. It would also mean restating the keep condition elsewhere, where it could drift from this one. The loop already knows the answer, so this is where it should be recorded.

I want this to be opt-in. The configuration code calls `source.Items.Copy(realm)` and only needs the tree, so that signature stays exactly as it is, default value included. The new form is an overload with a required second parameter. A one-argument call cannot bind to it, so no existing call changes meaning. Both public forms delegate to one private method that holds the loop, which keeps a single copy of the pruning rule.

For what to report, I consider handing back the `Item` objects themselves. That avoids any text format, but an item alone does not tell where in the tree it stood, and position is what someone needs when a nested entry goes missing. Names joined from the top level down answer that directly. The separator becomes a public constant, so a caller who wants to split an entry need not hard-code the slash. A name that itself contains a slash, or two siblings with the same name, would make an entry ambiguous; for a diagnostic list I accept that.

Each level collects names relative to itself. Before copying an item I create a fresh list for whatever is dropped beneath it and pass that into the recursion. If the item is kept, every entry from below is passed up with the item's name and the separator in front. If the item is dropped, I discard the list from below and record only the item's own name. An item is dropped only when nothing beneath it survived, so its name already stands for the whole branch, and listing each descendant as well would bury the useful line.

Take realm "live" and two top-level folders without paths of their own. "Tools" holds "Hammer", which has a path for the realm, and "Saw", which has none. "Maps" holds only "Arena", also without one. Today the copy returns "Tools" containing "Hammer", and nothing mentions the rest. With the collection passed in, the tree is the same and the collection receives "Tools/Saw" and then "Maps". "Arena" is not listed, because it went with its folder.

The other half of the condition gives a different case. Suppose a folder "Extras" has its own path for the realm and a single child "Notes" without one. The child goes, the copied folder has a child count of 0, but its path keeps it in the tree. The report then has to say "Extras/Notes" and not "Extras". This works because the prefixing happens in the branch that keeps the item, whichever half of the condition kept it.

Failure needs some thought too. If copying some item throws, names found earlier should not already sit in the caller's collection, since they would describe a tree that was never returned. The overload therefore gathers into its own list and transfers the names only once the copy has come back. A null collection gets an `ArgumentNullException` straight away: someone using this form has asked for the report, and anyone who does not want it has the one-argument form. The collection is added to and never cleared, so one collection can gather the results of several copies.

When no report is wanted, the private method receives null, allocates no lists and skips the recording, so the plain realm copy does the same work as before apart from a few null checks. The lists are created per item only when asked for, which is a small cost beside cloning paths, patches and localization for each one. The opening description of the class should also mention the new ability, since it sums up what the realm copy does.

Tests should pin the two examples above, including the order of entries, which follows the source list. Beyond those, I would check that a tree with nothing to drop leaves the collection unchanged, that entries already in it survive, that both forms return equivalent trees for the same realm, and that a null collection is refused. A copy that throws on a later item after dropping an earlier one should leave the collection as it was. A null realm deserves a case as well: it probably resolves to the any-realm entry in `Paths`, and the report should follow whatever that lookup yields.

@@ -2,7 +2,8 @@
  * A list of child Items with three ways to duplicate it, each recursing into the children. Clone
  * deep-copies everything. Copy() keeps kinds, names and flags plus name and description text, with
  * empty paths and patches. Copy(realm) deep-copies but prunes items that have neither children nor
- * a path for the realm.
+ * a path for the realm; given a collection as well, it also records the names of the items it
+ * pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class Items : List<Item>, ICloneable
     {
+        /// <summary>
+        /// Stands between the names of parent and child where Copy(realm, pruned) reports an item
+        /// below the top level.
+        /// </summary>
+        public const string NameSeparator = "/";
+
         public object Clone()
         {
             Items clone = new Items();
@@ -52,15 +59,45 @@
 
         public Items Copy(string realm = null)
         {
+            return this.CopyForRealm(realm, null);
+        }
+
+        /// <summary>
+        /// Copies like Copy(realm) and adds the name of every pruned item to the given collection,
+        /// preceded by the names of its parents. A pruned folder is reported once, without the
+        /// items below it.
+        /// </summary>
+        public Items Copy(string realm, ICollection<string> pruned)
+        {
+            if (pruned == null)
+            {
+                throw new ArgumentNullException(nameof(pruned));
+            }
+
+            // Gathered apart first, so that a failing copy leaves the caller's collection alone.
+            List<string> prunedNames = new List<string>();
+            Items clone = this.CopyForRealm(realm, prunedNames);
+            foreach (string name in prunedNames)
+            {
+                pruned.Add(name);
+            }
+
+            return clone;
+        }
+
+        // prunedNames receives names relative to this list, or is null when nobody asked for them.
+        private Items CopyForRealm(string realm, List<string> prunedNames)
+        {
             Items clone = new Items();
             foreach (Item item in this)
             {
                 Item cloneItem = null;
+                List<string> prunedBelow = prunedNames == null ? null : new List<string>();
                 try
                 {
                     cloneItem = new Item(item.Kind, item.Name, item.Enabled)
                     {
-                        Items = item.Items.Copy(realm),
+                        Items = item.Items.CopyForRealm(realm, prunedBelow),
                         Paths = (Paths)item.Paths.Clone(),
                         Patches = (Patches)item.Patches.Clone(),
                         Localization = (Localizations)item.Localization.Clone()
@@ -81,6 +118,19 @@
                 if (cloneItem.Items.Count != 0 || cloneItem.Paths[realm] != null)
                 {
                     clone.Add(cloneItem);
+
+                    if (prunedNames != null)
+                    {
+                        foreach (string name in prunedBelow)
+                        {
+                            prunedNames.Add(item.Name + NameSeparator + name);
+                        }
+                    }
+                }
+                else if (prunedNames != null)
+                {
+                    // Nothing below survived either, so this name stands for the whole branch.
+                    prunedNames.Add(item.Name);
                 }
             }
 
